An allocation unit does not keep to the area it is given. Its current lower bound is described as the first address it may hand out, yet numbering always begins at 0, so a D area starting at 100 yields D0. The last address of the area is never handed out by TryAllocateWitSize either. Both allocation calls should begin at the current lower bound, and the checked one should use the area up to and including its upper bound. Callers should also be able to ask how many addresses are left, and to start over after the area has moved. AllocationWithSize stays unchecked at the upper end.

The unit carries two descriptions of itself that disagree. The summary on CurrentLowerBound calls it the first address number the unit may hand out, and the one on CurrentUpperBound calls that the last. The two allocation methods work from currentNumber alone, a plain int field that starts at 0, and neither of them looks at lowerBound. The lower end of the area is therefore configured but has no influence on which address comes out.

This matters for real configurations. The program sets up a D unit for 0 to 999 with a current lower bound of 100, and an M unit with a current lower bound of 300. The numbers below those bounds are probably kept for the user's own variables, so handing out D0 there risks two things sharing one address.

Take that D unit and ask TryAllocateWitSize for 4. Today the test is 0 + 4 > 999, which is false, so the result is "D0" and currentNumber becomes 4. With the new behaviour the next number is the larger of 0 and 100, there are 900 addresses left, the result is "D100" and currentNumber becomes 104. AllocationWithSize moves from "D0" to "D100" for the same reason, since both calls share one running number and must agree on where it starts.

The upper end is off by one. The check currentNumber + size > upperBound compares the number after the block with the last allowed number. With currentNumber at 998, upperBound at 999 and a size of 2, the block covers 998 and 999, but 1000 > 999 refuses it. I want this accepted as "D998", leaving the running number at 1000 and nothing left. Elsewhere the program computes an upper bound as start plus size minus 1, which confirms that the bound is meant to be inclusive. The comment on the method documents the old arithmetic with an example, so it has to be rewritten with the check.

For the lower end I derive the starting point instead of storing it. A private NextNumber returns the larger of currentNumber and lowerBound, and everything that needs a start reads it. The alternative is to push currentNumber up wherever the bound is assigned, but then a bound raised and lowered again before the first allocation leaves the running number stranded at the higher value. Deriving it means the order in which location and bounds are set does not matter, which suits a unit whose bounds are assigned through properties.

Once blocks are out, raising the bound above the next address carries the next address up with it, while lowering it changes nothing by itself. I considered starting over automatically when the bound goes down, but that would reissue addresses somebody may still hold. Only the caller knows whether the earlier ones are given up, so this becomes an explicit Restart. It puts currentNumber back to 0 and not to lowerBound, so a caller may call it before or after assigning the new bound and get the same first address.

The remaining count is worth exposing because a refused request says only that the block did not fit, not by how much. RemainingSize counts from the next number through upperBound and never goes below 0, even if the unchecked call has run past the end. I compute it in long and cap it at int.MaxValue, because an area from 0 to int.MaxValue holds one more address than an int can express, and a wrapped negative count would make a huge area look full.

TryAllocateWitSize then decides by that same count, so the number a caller reads and the answer it gets cannot drift apart. I refuse when nothing is left as well as when the size exceeds what is left. The first half matters for a request of size 0: today such a request is refused once currentNumber is past upperBound, and without the extra test it would succeed and return an address outside the area. A refusal still gives an empty string and leaves the running number alone.

AllocationWithSize keeps its lack of an upper check. It returns a bare string and has no way to report failure, so limiting it would mean an exception or an empty address that its callers probably do not expect. Taking the block itself moves into one private helper, TakeBlock, so the two methods cannot disagree about the start or the advance.

One consequence deserves care: a unit with both current bounds at 0 now has exactly one address, number 0, where a request for 1 is refused today. That follows from inclusive bounds, but any code that treats such a unit as empty has to be checked. The same goes for code that adds 1 to an upper bound to make up for the old check.

Tests should pin both ends with the D unit from 100 to 999: the first address is "D100" from either method, a block of 900 fits and leaves 0, and a block of 901 is refused without advancing, so the next request still gives "D100". For an area moved after use, I would allocate 4 at 300, lower the bound to 100, expect 304 next, then call Restart and expect 100. A size of 0 on a used-up area should be refused, and AllocationWithSize should still run past the upper bound while RemainingSize stays at 0.

@@ -2,10 +2,11 @@
 {
     /// <summary>
     /// Hands out consecutive addresses as the location prefix followed by a running number that
-    /// grows by the requested size.
+    /// starts at the current lower bound and grows by the requested size.
     /// </summary>
     public class AllocationUnit
     {
+        /// <summary>First number after the last block handed out; 0 while nothing is handed out.</summary>
         private int currentNumber;
 
         private int lowerBound;
@@ -39,7 +40,11 @@
             set { location = value; }
         }
 
-        /// <summary>First address number of the area the unit may hand out.</summary>
+        /// <summary>
+        /// First address number of the area the unit may hand out. Raising it above the next address
+        /// moves the next address up to it; lowering it after addresses are handed out brings no
+        /// earlier address back until Restart is called.
+        /// </summary>
         public int CurrentLowerBound
         {
             get { return lowerBound; }
@@ -54,38 +59,73 @@
         }
 
         /// <summary>
+        /// How many addresses are left, from the next one up to and including the current upper
+        /// bound; 0 when the area is used up.
+        /// </summary>
+        public int RemainingSize
+        {
+            get { return (int)System.Math.Min(int.MaxValue, System.Math.Max(0, (long)upperBound - NextNumber + 1)); }
+        }
+
+        /// <summary>
+        /// Number the next block starts at: the running number, or the current lower bound while
+        /// the running number is still below it.
+        /// </summary>
+        private int NextNumber
+        {
+            get { return System.Math.Max(currentNumber, lowerBound); }
+        }
+
+        /// <summary>
         /// Returns the address before advancing, with no check against upperBound. With
-        /// currentNumber 10 and size 4 the result is location + "10", and the next call starts at
+        /// NextNumber 10 and size 4 the result is location + "10", and the next call starts at
         /// 14.
         /// </summary>
         public string AllocationWithSize(int size)
         {
-            var result = location + currentNumber;
-
-            currentNumber += size;
+            var result = TakeBlock(size);
 
             return result;            
         }
 
         /// <summary>
-        /// Fails without advancing when the block would pass upperBound. A block ending exactly on
-        /// upperBound is accepted: currentNumber 8, size 2, upperBound 10 succeeds and leaves
-        /// currentNumber at 10.
+        /// Fails without advancing when the block would pass upperBound or the area is used up. The
+        /// address upperBound itself can be handed out: NextNumber 8, size 3, upperBound 10 succeeds
+        /// and leaves nothing, while size 4 is refused.
         /// </summary>
         public bool TryAllocateWitSize(int size, out string result)
         {
-            if (currentNumber + size > upperBound)
+            var remaining = RemainingSize;
+
+            if (remaining == 0 || size > remaining)
             {
                 result = string.Empty;
 
                 return false;
             }
 
-            result = location + currentNumber;
-
-            currentNumber += size;
+            result = TakeBlock(size);
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts over at the current lower bound. Only for a caller that gives up every address
+        /// handed out so far, for example after moving the area: they are handed out again.
+        /// </summary>
+        public void Restart()
+        {
+            currentNumber = 0;
+        }
+
+        /// <summary>Returns the address of the next block and advances past it, unchecked.</summary>
+        private string TakeBlock(int size)
+        {
+            var start = NextNumber;
+
+            currentNumber = start + size;
+
+            return location + start;
         }
 
         /// <summary>
